The test server has no record of which requests reached it. Each test that cares about traffic builds its own list, counter or captured string inside the handler and has to remember to lock it. Several facts go unchecked as a result: which HTTP method was used, which paths were hit, and whether a timed-out request was sent again. The server should keep an ordered, thread-safe log of every request it accepts, with its method and path, and a way to reset that log. The existing tests should use it to pin these facts down.

The `Server` helper starts an `HttpListener` on a free loopback port and runs a loop that calls `GetContext`. It hands each context to the thread pool, where the test's handler delegate writes the reply. The helper itself keeps no state about what it served. Any test that wants to know what arrived must capture it inside the handler. The download test fills a `ranges` list under a lock. The queue test fills an `events` list. The timeout test bumps an `arrived` counter with `Interlocked.Increment`. The post test writes a `seen` string. Each test reinvents the same bookkeeping, and the file's header comment reminds the reader to lock it.

The gap shows most in what is never checked. `FailedRequestsReportFail` sends one handle from `HttpStrAction` and one `HttpHandle` built with `EHTTPACTIONHANDLETYPE.Post`, and then asserts only on the result of `Send` and on `State`. Its handler ignores the method. If the post handle went out as a GET, the server would still answer 500 and the test would still pass. The timeout test counts arrivals, but a count of 2 does not say which request was the second one. The download test checks Range headers but not which path each request used.

I want the server to log every request it accepts as one string, the method, a space, then the URL's `AbsolutePath`. Examples are "GET /greet" and "POST /". I use `AbsolutePath` rather than `PathAndQuery` because the handles may add a version query through `AddVersionSuffix`. The existing echo handler also reads `AbsolutePath`, so the log stays stable whatever query the manager appends. Tests read the log through a `Requests` property that returns a copy as an array, and they reset it with `ClearRequests`. Both take the same lock that the server uses to append. A test thread comparing a snapshot therefore never races a pool thread, and assertions compare plain arrays with `Assert.Equal`.

I considered logging in the pool work item just before the handler runs, and rejected it. Two pool items could append in the wrong order. The log should show acceptance order, so it belongs in `Serve`, right after `GetContext` returns and before `QueueUserWorkItem`. `Serve` is a single thread, so appends follow the order in which the listener handed out contexts. The entry also exists before any handler code runs. So a request whose handler blocks forever, as in the timeout test, is still visible. A request whose client already saw a reply has certainly been logged, because the reply is written later on the pool thread.

I also thought about letting each handler call a logging method itself. That keeps the opt-in style, but it brings back the forgetting problem this change is meant to remove. Logging centrally costs nothing for handlers that do not care, and it changes no reply.

The existing hand-rolled lists stay where they record something the log does not. `ranges` carries the Range header, and `events` carries start and end ordering. Replacing them would loosen those checks, so I only add assertions beside them.

In `FailedRequestsReportFail`, both handles target `server.Url`, whose path is "/". The log should end up as "GET /" then "POST /". That pins the method each handle type sends. Today the test would be satisfied even if both went out the same way.

In the download test, the first download already shows one request with no Range header. I add that it was "GET /data.bin". Before the whole.bin case I clear the log. I do not assume how many requests a resume against a range-ignoring server makes. Instead I assert that every logged entry is "GET /whole.bin" and that at least one exists. Before the complete-file case I clear the log next to `ranges.Clear()`. Then I assert the single entry "GET /data.bin", which matches the single "none" already expected in `ranges`.

In the timeout test, after `arrived == 2`, I assert the log is exactly "GET /slow" then "GET /running". This covers something the counter could not: the slow request was sent once and not re-sent after its timeout. The second arrival really is the running handle. Because the log is written before the handler blocks on `release`, the snapshot is complete at that point even though neither handler has returned.

One edge case is requests that never reach `GetContext`, for example after `Dispose` closes the listener. These are not logged, which is right, since the server never accepted them. Another is the `catch` that ends the loop: it returns before the logging line, so a closed listener never appends a partial entry. Finally, `Requests` takes the lock for the copy, so reading it after `Dispose` is still safe. I also extend the file's opening comment to mention the log, so the description of the helper matches what it now does.

@@ -5,6 +5,8 @@
  * test thread, with a Server whose handler delegate decides every reply. Send subscribes to
  * OnReceive before queuing the handle and runs frames until it fires, so every assertion after it
  * sees a finished handle. Server handlers run on pool threads, so the lists they fill are locked.
+ * The Server also logs every request it accepts as "METHOD /path", so tests can check exactly
+ * which requests reached it and in what order.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,9 @@
     {
         private readonly HttpListener listener = new HttpListener();
         private readonly Action<HttpListenerContext> handle;
+        // Every accepted request as "METHOD /path" in arrival order; it is only touched under its
+        // own lock, and Requests hands out a copy.
+        private readonly List<string> requests = new List<string>();
         public readonly string Url;
 
         public Server(Action<HttpListenerContext> handle)
@@ -57,6 +62,11 @@
                 {
                     return;
                 }
+                // Logging here, on the single accept thread and before the handler runs, keeps
+                // the log in acceptance order and makes a request visible even while its handler
+                // blocks.
+                lock (requests)
+                    requests.Add(context.Request.HttpMethod + " " + context.Request.Url.AbsolutePath);
                 // Each request goes to the thread pool, so a handler that blocks, as in the
                 // timeout test, does not stop later requests from being accepted.
                 ThreadPool.QueueUserWorkItem(_ =>
@@ -90,6 +100,22 @@
             Reply(context, System.Text.Encoding.UTF8.GetBytes(body));
         }
 
+        /// <summary>Every request accepted so far as "METHOD /path", oldest first.</summary>
+        public string[] Requests
+        {
+            get
+            {
+                lock (requests)
+                    return requests.ToArray();
+            }
+        }
+
+        public void ClearRequests()
+        {
+            lock (requests)
+                requests.Clear();
+        }
+
         public void Dispose()
         {
             listener.Close();
@@ -164,6 +190,9 @@
                 HttpHandle post = new HttpHandle(server.Url, null, EHTTPACTIONHANDLETYPE.Post);
                 Assert.True(Send(scene, post));
                 Assert.Equal(EHTTPHANDLESTATE.fail, post.State);
+                // Both failures reached the server once each, and each handle type used its own
+                // method.
+                Assert.Equal(new[] { "GET /", "POST /" }, server.Requests);
             }
         }
 
@@ -193,6 +222,7 @@
                 Assert.Equal(data, File.ReadAllBytes(file));
                 // A first download with no partial file on disk sends no Range header.
                 Assert.Equal(new[] { "none" }, ranges);
+                Assert.Equal(new[] { "GET /data.bin" }, server.Requests);
 
                 File.WriteAllBytes(file, data.Take(1000).ToArray());
                 ranges.Clear();
@@ -203,19 +233,25 @@
                 Assert.Equal(data, File.ReadAllBytes(file));
 
                 File.WriteAllBytes(file, data.Take(1000).ToArray());
+                server.ClearRequests();
                 HttpHandle whole = NetworkManager.HttpLoadFileAction(server.Url + "whole.bin", folder, "data.bin", true);
                 Assert.True(Send(scene, whole));
                 Assert.Equal(data, File.ReadAllBytes(file));
                 // When the server ignores the range and sends all 3000 bytes, the partial file is
                 // replaced rather than appended to, giving 3000 bytes and not 4000.
                 Assert.Equal(data.Length, whole.TotalLength);
+                // However many requests the resume makes, every one goes to whole.bin by GET.
+                Assert.NotEmpty(server.Requests);
+                Assert.All(server.Requests, r => Assert.Equal("GET /whole.bin", r));
 
                 ranges.Clear();
+                server.ClearRequests();
                 HttpHandle complete = NetworkManager.HttpLoadFileAction(server.Url + "data.bin", folder, "data.bin", true);
                 Assert.True(Send(scene, complete));
                 // A file that already holds every byte costs only the unranged request, and
                 // ReadLength still reports the full 3000.
                 Assert.Equal(new[] { "none" }, ranges);
+                Assert.Equal(new[] { "GET /data.bin" }, server.Requests);
                 Assert.Equal(EHTTPHANDLESTATE.success, complete.State);
                 Assert.Equal(data.Length, complete.ReadLength);
                 Assert.Equal(data, File.ReadAllBytes(file));
@@ -284,6 +320,9 @@
                 HttpHandle running = NetworkManager.HttpStrAction(server.Url + "running", null);
                 NetworkManager.Instance.HttpAction(running);
                 Assert.True(scene.RunUntil(() => arrived == 2));
+                // The timed-out request was sent once and not again, so the second arrival is the
+                // running handle; both are logged even though neither handler has returned.
+                Assert.Equal(new[] { "GET /slow", "GET /running" }, server.Requests);
                 // While the server holds the reply, the handle stays in prepare.
                 Assert.Equal(EHTTPHANDLESTATE.prepare, running.State);
                 // Disposing the manager's singleton must abort the request in flight; one frame
